The Call submenu appears only when the first selected item is a contact. If the selection starts with a mail item or a distribution list but also holds a contact, users get no Call menu at all. The menu should appear whenever the selection holds a contact, and offer that contact's numbers.

Today `getContact` reads `explorer.Selection[1]` and returns it only when it is a `ContactItem`. Anything else gives null, and `CommandBars_OnUpdate` then skips both `RefreshMenu` and `AddMenu`. Selecting a mail item and a contact together, in that order, shows no Call menu, even though there is a contact to call. An empty selection is handled only by accident. The index throws, and the broad catch blocks in `CommandBars_OnUpdate` log or swallow the exception. The current lookup also reads the same selection item twice, once for the `is` test and once for the cast.

I want `getContact` to walk the selection from index 1 to `Count` and return the first item that casts to `ContactItem` with `as`. That reads each item once, stops at the first contact, and returns null after the loop when there is none. An empty selection then returns null without throwing. The same check could instead go into `CommandBars_OnUpdate`, but `getContact` is already the single place that answers "which contact is this menu for", so the rest of the flow stays untouched. I am not building a menu per contact. One popup with one contact's numbers is what `AddMenu` and `ContactPhoneList` are designed around.

For example, a selection of [mail item, contact A] gives null and no menu today. With the new loop it returns A, and the popup lists A's non-empty numbers. A selection of [contact A, contact B] gives A both before and after. An empty selection today gets as far as an exception in the catch blocks. Now it returns null quietly, and the outcome is still no menu. The one cost is that a large selection with no contact has every item checked on each update, since `OnUpdate` fires often. The loop does leave as soon as it finds a contact.

Three comments become false and need mending. These are the note in `CommandBars_OnUpdate` saying only the first item is checked and that an empty selection throws, the summary of `getContact` saying it returns the first selected item and reads it twice, and the header line saying the menu needs the first selected item to be a contact. A test should pin down mixed selections with the contact at a later index, an empty selection, and a selection holding no contact.

@@ -1,5 +1,5 @@
 /*
- * Adds a Call submenu to Outlook's explorer context menu when the first selected item is a
+ * Adds a Call submenu to Outlook's explorer context menu when the selection holds a
  * contact. OnConnection hooks the explorer's command bars, and every OnUpdate they raise rebuilds
  * the menu through CommandBars_OnUpdate: RefreshMenu removes the previous popup, then AddMenu adds
  * one button per non-empty phone field plus an edit button. The rebuild is skipped while an Outbox
@@ -339,9 +339,9 @@
                     catch (System.Reflection.TargetInvocationException) {}
                     if (ContextBar != null)
                     {
-                        // Only the first selected item is checked. When it is not a contact,
-                        // neither RefreshMenu nor AddMenu runs. An empty selection makes the index
-                        // throw, and that is caught below.
+                        // The first contact found in the selection is used. When the selection
+                        // holds no contact, including when it is empty, neither RefreshMenu nor
+                        // AddMenu runs.
                         Microsoft.Office.Interop.Outlook.ContactItem contact = getContact(_activeExplorer);
                         if (contact != null)
                         {
@@ -664,26 +664,28 @@
 
         #region Helper Functions
         /// <summary>
-        /// Selection is 1-based, so this returns the first selected item when it is a ContactItem
-        /// and null otherwise. The item is read twice, once for the type test and once for the
-        /// cast.
+        /// Selection is 1-based. This walks it in order and returns the first item that is a
+        /// ContactItem, reading each item once, or null when none is, including for an empty
+        /// selection.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.ContactItem getContact(Microsoft.Office.Interop.Outlook.Explorer explorer)
         {
             if (log.IsDebugEnabled)
                 log.DebugFormat("Entering getContact");
-            if (explorer.Selection[1] is Microsoft.Office.Interop.Outlook.ContactItem)
-            {
-                if (log.IsDebugEnabled)
-                    log.DebugFormat("Exiting getContact: With Contact");
-                return (Microsoft.Office.Interop.Outlook.ContactItem)explorer.Selection[1];
-            }
-            else
-            {
-                if (log.IsDebugEnabled)
-                    log.DebugFormat("Exiting getContact: No Contact");
-                return null;
-            }
+            Microsoft.Office.Interop.Outlook.Selection selection = explorer.Selection;
+            for (int i = 1; i <= selection.Count; i++)
+            {
+                Microsoft.Office.Interop.Outlook.ContactItem contact = selection[i] as Microsoft.Office.Interop.Outlook.ContactItem;
+                if (contact != null)
+                {
+                    if (log.IsDebugEnabled)
+                        log.DebugFormat("Exiting getContact: With Contact");
+                    return contact;
+                }
+            }
+            if (log.IsDebugEnabled)
+                log.DebugFormat("Exiting getContact: No Contact");
+            return null;
         }
 
         /// <summary>
